When the issue list is opened for one particular unit or structure, its toolbar shows the same generic heading as for the whole building, so users cannot tell what they are looking at. The heading should also name the pre-selected structure; without a selection it should stay as it is.

The toolbar title is always set to Localization.IssueList, whatever the screen is opened for. The building detail screen opens it with no selection, while the unit detail screen passes the unit's structure id and name, and the issue edit screen passes the id and label of its selected structure when it has one. The activity therefore already has a readable name for the selection, but the heading ignores it, and a list opened for one unit has the same title as one opened for the whole building.

I want the title to be composed from what the activity holds in _selectedStructureId and _selectedStructureLabel. Having callers pass a finished title would mean another parameter on New and the same formatting repeated in each of them. A small private method next to the fields keeps the rule in one place, and the assignment in OnCreate stays a single line. Joining the two parts with a plain dash needs no new translation, since Localization.IssueList remains the leading text.

The name should appear only when there is both an id and a label with visible text. A label without an id does not identify a selection, and an id with a null or blank label would leave a dangling dash. Both cases fall back to the plain heading. I also trim the label, because unit names are probably typed by hand. The title describes the selection the screen is opened with; if the hosted fragment lets the user switch structure afterwards, the heading does not follow, and that still has to be checked.

If Localization.IssueList reads "Issues", opening with id 12 and label "Unit 4B" gives "Issues" today and "Issues - Unit 4B" afterwards. Opening with null for both gives "Issues" either way. A test should pin down those two cases, plus id 12 with a label of only spaces, which must also give "Issues".

@@ -70,7 +70,7 @@
                .Commit();
 
             Toolbar = FindViewById<BackBar>(Resource.Id.toolbar);
-            Toolbar.Title = Localization.IssueList;
+            Toolbar.Title = GetToolbarTitle();
         }
 
         /// <summary>
@@ -90,5 +90,20 @@
         /// from the intent.
         /// </summary>
         bool _returnWhenAddingBuilding = false;
+
+        /// <summary>
+        /// Names the pre-selected structure after the generic heading, so a list opened for one
+        /// structure can be told apart from the list of the whole building.
+        /// </summary>
+        private string GetToolbarTitle()
+        {
+            // Without both an id and a readable label there is no selection worth naming.
+            if (_selectedStructureId == null || string.IsNullOrWhiteSpace(_selectedStructureLabel))
+            {
+                return Localization.IssueList;
+            }
+
+            return $"{Localization.IssueList} - {_selectedStructureLabel.Trim()}";
+        }
     }
 }
